ShowEmoticon trusts that the atlas it gets holds frames of the requested type and nothing else. If the atlas has no such frame, the emoticon is still set up with a sprite name that does not exist, and its sound plays over nothing. If the atlas also holds other sprites, they are counted in the frame rate and the loop runs too fast. An emoticon with nothing to show should stay hidden and silent, as with a missing atlas. Speed should depend only on the type's own frames, and a set without a frame numbered 1 should still start on a real frame.

ShowEmoticon asks for an atlas by the type's string value and only checks that the atlas is not null. After that it assumes a perfect match: the frame rate is the size of the whole sprite list, the animation prefix is the type value plus an underscore, and the starting sprite is that prefix plus "1". Nothing compares the prefix with the names that are in the atlas. The comment above the frame rate half admits this, since it promises a one second loop only when every sprite is a frame.

Two kinds of atlas break the assumption. Suppose the type value is "Happy" and the atlas holds only Angry_1 to Angry_4. Today the rate becomes 4, the sprite name becomes Happy_1, which is not in the atlas, and the method carries on to the sound. The player probably hears the emoticon and sees an empty widget. With the change, no name starts with "Happy_", so the object is deactivated and the method returns before the sound, which is the same result a null atlas gives now.

The second case is milder but easier to run into. Take an atlas with Happy_1 to Happy_4 and Angry_1 to Angry_4. The sprite list has 8 entries, so the rate is 8, while the prefix probably limits the animation to the four Happy frames. The loop then takes half a second instead of one. Counting only the names with the prefix gives a rate of 4 and a one second loop. For an atlas that holds only its own frames the two counts are equal, so its speed does not move.

I want a single decision about whether there is anything to show, so I collect the matching names first and let an empty result cover both the missing atlas and the atlas without frames. The alternative is to keep the null check and add a second, nearly identical hide-and-return block after it. That works, but it repeats the same outcome twice. Collecting the names, rather than just counting them, also gives me what I need to choose the starting sprite.

The starting sprite needs care because a set may be numbered from 0 or padded, for example Happy_01 and Happy_02. At present the sprite name is always Happy_1, which such an atlas lacks, so the size adjustment in MakePixelPerfect probably has no sprite to work from. I keep Happy_1 whenever the atlas has it, so well-formed sets start exactly as they do now. Otherwise I take the first matching name in the order the atlas lists them, here Happy_01 if it is listed first. I do not sort, because this is only the opening picture and the animation takes over from there.

For the comparison I use an ordinal prefix match, so the result does not depend on the device's language settings. A sprite such as Happy_background would still count as a frame. I accept that, because the animation receives the same prefix and most likely selects it too; a stricter rule here would make the rate disagree with what is played. How UISpriteAnimation matches its prefix is worth checking once against the NGUI version in use.

The signature of ShowEmoticon stays as it is, and the emoticonGUI property on the character assets and the prefab field on WidgetGUIPrefabs keep working with the same type. The file's header comment says the matching sound is played without mentioning any exception, so it has to state when the object is hidden and silent. The frame rate comment can drop its condition about every sprite being a frame.

A test should pin down four atlases for one type: null, only foreign sprites, a mix of own and foreign sprites, and own frames without number 1. The first two should leave the object inactive and play no sound. The mixed one should set the rate to the number of own frames and start on number 1, and the last should start on a name that is in the atlas. An atlas with exactly eight own frames should still give a rate of 8.

@@ -3,7 +3,9 @@
  * existing emoticon if it has one. Otherwise it instantiates the prefab under the game GUI's
  * parent, scales it and attaches it to the head at fixed offsets. ShowEmoticon loads the atlas for
  * the given type and sets up a looping sprite animation. The object is shown only when it has a
- * parent, and the matching sound is played. HideEmoticon deactivates the object and destroys it.
+ * parent, and the matching sound is played. When the atlas is missing or has no frame of that
+ * type, the object is hidden and no sound is played. HideEmoticon deactivates the object and
+ * destroys it.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	/// </summary>
 	private const float PositionOffsetY = 10000f;
 	private const float PositionOffsetZ = -45000f;
+
+	/// <summary>
+	/// Number of the frame an emoticon starts with, when its atlas has that frame.
+	/// </summary>
+	private const string FirstFrameNumber = "1";
 
 	[SerializeField] private UISprite uiEmoticon;
 	[SerializeField] private UISpriteAnimation uiEmoticonAni;
@@ -77,19 +84,22 @@
 		string typeValue = SpriteManager.GetEmoticonType(type);
 		uiEmoticon.atlas = AtlasManager.GetAtlasAsEmoticon(typeValue);
 		// for Sprite Animaimation setting
-		if ((uiEmoticon.atlas) == null)
+		string namePrefix = typeValue + "_";
+		BetterList<string> frameNames = GetFrameNames(namePrefix);
+		// A missing atlas and an atlas without a frame of this type both leave nothing to show.
+		if (frameNames.size == 0)
 		{
 			this.gameObject.SetActive(false);
 			return;
 		}
 
-		// The frame rate equals the number of sprites in the atlas, so an atlas with 8 sprites
-		// plays at 8 frames per second. When every sprite is a frame, one loop lasts one second.
-		int FPS = uiEmoticon.atlas.GetListOfSprites().size;
+		// The frame rate equals the number of frames of this type, so an emoticon with 8 frames
+		// plays at 8 frames per second and one loop lasts one second.
+		int FPS = frameNames.size;
 		uiEmoticonAni.framesPerSecond = FPS;	
-		uiEmoticonAni.namePrefix = typeValue + "_";
-		// Frames are named "<type>_<n>"; the first frame shown is "<type>_1".
-		uiEmoticon.spriteName = uiEmoticonAni.namePrefix+ "1";
+		uiEmoticonAni.namePrefix = namePrefix;
+		// Frames are named "<type>_<n>"; the first frame shown is "<type>_1" if the atlas has it.
+		uiEmoticon.spriteName = GetFirstFrameName(frameNames, namePrefix);
 		uiEmoticon.MakePixelPerfect();
 		uiEmoticonAni.loop = true;
 		
@@ -106,6 +116,32 @@
 		// play sound
 		PlaySoundAtEmoticonType(type);
 	}
+	// Names of the sprites in the current atlas that start with the prefix, in atlas order.
+	// The list is empty when there is no atlas.
+	private BetterList<string> GetFrameNames(string namePrefix)
+	{
+		BetterList<string> frameNames = new BetterList<string>();
+		if (uiEmoticon.atlas == null)
+		{
+			return frameNames;
+		}
+
+		BetterList<string> spriteNames = uiEmoticon.atlas.GetListOfSprites();
+		for (int i = 0; i < spriteNames.size; i++)
+		{
+			if (spriteNames[i].StartsWith(namePrefix, System.StringComparison.Ordinal))
+			{
+				frameNames.Add(spriteNames[i]);
+			}
+		}
+		return frameNames;
+	}
+	// Expects at least one frame name.
+	private string GetFirstFrameName(BetterList<string> frameNames, string namePrefix)
+	{
+		string firstName = namePrefix + FirstFrameNumber;
+		return frameNames.Contains(firstName) ? firstName : frameNames[0];
+	}
 	private void PlaySoundAtEmoticonType(EmoticonType type)
 	{
 		UISoundType sound = UISoundType.EmoticonHappy;
